The support report carries the user's last few commands so we can see what led up to a failure. Each run takes its own place in that short history, so someone who repeats one command many times pushes out everything done before it, and the report shows the same name over and over. Back-to-back runs of the same command should count as one entry, shown once with the number of times it ran, such as "LINHA ×4". The limit then applies to these entries. A command run once must still appear exactly as today, oldest first.

The command history exists to tell support what the person was doing before something went wrong. RegistrarComando puts a name in _comandos for every call, and the loop below it drops the oldest while the count is above ComandosGuardados, which is 15. UltimosComandos then hands back a copy in order. Nothing compares the new name with the one before it, so fifteen places mean fifteen runs, whatever those runs were.

That is a poor use of a short history in a program where people tend to repeat a command. Suppose someone runs a command recorded as MOVER and then one recorded as LINHA fifteen times. The sixteenth entry pushes the count over 15, MOVER is dropped, and the result is fifteen copies of LINHA. The one entry that said something different is gone, and the fourteen extra copies say only that the command was repeated, which a number says better.

I want a run of the same command to occupy one place and carry its count. For the same input the history then holds two entries, and UltimosComandos returns "MOVER" and "LINHA ×15". Thirteen places are still free for other commands. For LINHA, MOVER, LINHA the answer is three separate entries both now and afterwards, because the two LINHA runs are not adjacent and the order of events is what support needs to read.

Raising ComandosGuardados would be the smallest alternative, but it only postpones the problem: a long enough repetition fills any limit, and the report gets longer without saying more. Ignoring an immediate repeat altogether would save the places but lose a useful clue, since a failure on the first run of a command and one on the fortieth suggest different causes. Merging all equal names wherever they occur would destroy the sequence. Counting only adjacent repeats avoids all three drawbacks.

A queue does not suit this, because the newest entry has to be read and replaced, and Queue<string> offers direct access only to the oldest. A List of name and count pairs does: the last element is updated in place when the name matches, otherwise a new pair with count 1 goes at the end and the trimming removes index 0. Shifting at most fifteen elements costs nothing that matters. The other thing done to this field is probably a Clear when the tests reset state, which a list has as well; that still has to be checked when it compiles.

I compare the recorded name and not the AppCommand value. The name is what the report shows, so two neighbouring entries that read the same should become one. The choice of name stays exactly as it is: the shortcut when it has more than two characters, otherwise the command's own name in upper case. I also keep the lookup and the update inside the same lock on _trava, so a reader never meets a half-updated count, and UltimosComandos still builds a fresh list under that lock.

The visible difference is in the text of the entries. A count above 1 adds a space, the × sign and the number; a count of 1 adds nothing, so a history without adjacent repeats comes out the same as before. The result is still a read-only list of strings and RegistrarComando keeps its signature, so the main window's call when it executes a command needs no change. The receiving side probably treats these entries as free text, since they are already a mix of shortcuts and names, but that deserves a check. The comments on the limit and on both methods have to say that repetitions are grouped, otherwise the number 15 would be misread.

A test should pin down four things. One command run once gives its bare name. Several runs in a row give one entry with the right number. The same command on either side of a different one gives separate entries. Finally, sixteen entries with no two equal neighbours leave the last fifteen, oldest first, while a long repetition after a different command leaves that earlier command in the list.

@@ -19,7 +19,7 @@
 
     public const string PaginaDeAjuda = "https://app.vertice-sistemas.example/nordavex_ajuda.php";
 
-    /// <summary>Quantos comandos recentes da pessoa ficam guardados.</summary>
+    /// <summary>Quantos comandos recentes da pessoa ficam guardados: o mesmo comando repetido em seguida ocupa um lugar só.</summary>
     private const int ComandosGuardados = 15;
 
     /// <summary>Quantas falhas ficam guardadas na máquina: a mais nova é a que a tela mostra de novo.</summary>
@@ -41,25 +41,37 @@
     /// <summary>Qual programa está com a tela aberta: vai no relatório.</summary>
     public static string ProgramaAtivo { get; set; } = "NordaVex";
 
-    private static readonly Queue<string> _comandos = new();
+    /// <summary>Os comandos recentes, do mais antigo para o mais novo, cada um com quantas vezes rodou em seguida.</summary>
+    private static readonly List<(string Nome, int Vezes)> _comandos = new();
     private static readonly List<DateTime> _falhasNaJanela = new();
 
-    /// <summary>Guarda o comando que a pessoa rodou: o atalho quando tem mais de dois caracteres, senão o nome em maiúsculas; só os últimos ficam.</summary>
+    /// <summary>Guarda o comando que a pessoa rodou: o atalho quando tem mais de dois caracteres, senão o nome em maiúsculas. Repetido em seguida, só aumenta a conta do que já está no fim; só os últimos ficam.</summary>
     public static void RegistrarComando(AppCommand comando)
     {
         lock (_trava)
         {
-            _comandos.Enqueue(CommandRegistry.AtalhoDe(comando) is { Length: > 2 } atalho
+            var nome = CommandRegistry.AtalhoDe(comando) is { Length: > 2 } atalho
                 ? atalho
-                : comando.ToString().ToUpperInvariant());
-            while (_comandos.Count > ComandosGuardados) _comandos.Dequeue();
-        }
-    }
-
-    /// <summary>Os últimos comandos, do mais antigo para o mais novo.</summary>
+                : comando.ToString().ToUpperInvariant();
+            if (_comandos.Count > 0 && _comandos[^1].Nome == nome)
+            {
+                _comandos[^1] = (nome, _comandos[^1].Vezes + 1);
+                return;
+            }
+            _comandos.Add((nome, 1));
+            while (_comandos.Count > ComandosGuardados) _comandos.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Os últimos comandos, do mais antigo para o mais novo; o repetido em seguida aparece uma vez, com a conta: "LINHA ×4".</summary>
     public static IReadOnlyList<string> UltimosComandos()
     {
-        lock (_trava) return _comandos.ToList();
+        lock (_trava)
+        {
+            return _comandos
+                .Select(c => c.Vezes > 1 ? $"{c.Nome} ×{c.Vezes}" : c.Nome)
+                .ToList();
+        }
     }
 
     /// <summary>Volta tudo ao zero para a suíte de testes.</summary>
